This switch row has no way to ignore touches, and its own header comment says so. The picker row it is modelled on does have that option. So a page that wants to show a setting the user may read but not change has to reach into the public `Detail` switch and handle input itself, or build a different row.

The row should be able to keep showing the switch's on/off state while taps leave it alone. Code must still be able to set the state. This should work when the row is constructed and through data binding, and the switch's normal appearance should stay untouched.

Today the constructor builds a three-row grid. The title and the hidden detail label sit in the top-left cell, the `Switch` stored in `Detail` sits in the 51-unit second row with `HorizontalOptions = LayoutOptions.EndAndExpand`, the status image spans the first two rows of the 40-unit column, and the grey `BoxView` fills the bottom row. The only interactive element is `Detail`. Nothing in the class ever changes how it reacts to input. A tap on the switch always flips `IsToggled` and raises `Toggled`. The header comment states the gap directly: it matches the picker row "and it has no option to ignore touches".

The wanted behaviour is a row that displays a value without letting the user alter it. A page might show a setting that is locked by policy or derived from something else. At the moment the owning page can only get this by poking `Detail` itself. Every page would solve it slightly differently, and the knowledge of which part of the row takes input would leak out of the view.

The class is a `ContentView`, which is a `BindableObject`. So the natural shape is a bindable property, `IgnoreTouches`, backed by a static `IgnoreTouchesProperty` and a CLR wrapper that calls `GetValue` and `SetValue`. A plain bool field would work for code-built pages, but it could not be bound to a view model flag, and a read-only state is exactly the kind of thing that tends to come from a view model. The property-changed callback does the real work by setting `Detail.InputTransparent` to the new value. Because the property is public and users set it by name, naming it in the task note is fair.

I also want a constructor overload that takes the flag. It chains to the existing parameterless constructor and then assigns `IgnoreTouches`. The parameterless constructor must stay as it is, because any other code, and any XAML that instantiates the view, depends on it. An optional parameter on the existing constructor would remove the true parameterless signature, so a separate overload is the safer choice.

There are other ways to block input, and I reject them for specific reasons.

Setting `Detail.IsEnabled = false` would also stop taps. But on most platforms it greys the switch out, and that changes how the row looks. It also takes over a property the owning page may already be driving for its own purposes. If the page later sets `IsEnabled` back to true, the "ignore" state would silently disappear. `InputTransparent` is a separate flag that nothing else in this class touches, so the two concerns stay independent.

Setting `InputTransparent` on the whole `ContentView` would cascade to the children too. But that property also belongs to callers, and it is broader than needed. Scoping the effect to the one element that takes input keeps the behaviour precise.

Here is what a tap does now and after the change. Today a freshly built row has `Detail.IsToggled` false. A tap flips it to true and raises `Toggled`.

With the new code, `new SwitchWithTitleLabelAndBottomLine(true)` runs the normal constructor first, then sets `IgnoreTouches` to true. Because that differs from the default of false, the callback fires and sets `Detail.InputTransparent` to true. A tap on the switch is then not handled by it, and `IsToggled` stays false. If page code assigns `Detail.IsToggled = true`, the switch still moves to on and `Toggled` still fires, because only user input is blocked. Setting `IgnoreTouches` back to false later restores normal tapping.

The plain `new SwitchWithTitleLabelAndBottomLine()` behaves exactly as before. The default is false and `InputTransparent` starts false, so the callback never needs to run and nothing changes for existing callers.

A few edge cases need thought. The bindable property can only be set after the constructor has run, so `Detail` is always assigned by the time the callback touches it. That holds for object initializers, bindings and the new overload alike, so no null check is needed. `Detail` is a public field, though. If a page replaces it with a different `Switch` after setting `IgnoreTouches`, the new switch would not inherit the transparent state. That is probably rare, and it matches how the other public parts are already handed over to callers. I will mention in the comment that the flag acts on `Detail` so the coupling is visible.

The callback only fires on an actual change. Setting true twice is harmless, and setting false on a new row is a no-op that matches the existing state.

Comments need updating in two spots. The header line claiming there is no option to ignore touches becomes false and must say that the option exists and what it does. The comment above the `Detail` construction explains only the `EndAndExpand` placement. It should also say that taps on the switch are governed by `IgnoreTouches`, since that is now the one place input is controlled.

For tests, I would pin down the following:
- A default row has `IgnoreTouches` false and `Detail.InputTransparent` false.
- The overload with true yields `Detail.InputTransparent` true.
- Toggling `IgnoreTouches` back and forth mirrors into `Detail.InputTransparent` each time.
- Setting `Detail.IsToggled` programmatically while touches are ignored still changes the value and raises `Toggled`.
- Binding `IgnoreTouchesProperty` to a source property updates the switch when the source changes.

@@ -1,8 +1,9 @@
 /*
  * Form row built in code with a title line above a switch, a 25-unit status image on the right and
  * a thin grey rule beneath. Its parts are public fields for the owning page to fill in and watch.
- * The layout matches the picker row except for a taller second row for the switch, and it has no
- * option to ignore touches.
+ * The layout matches the picker row except for a taller second row for the switch. Like the picker
+ * row it can ignore touches: with IgnoreTouches set the switch keeps showing its state, but taps no
+ * longer change it, while code can still set Detail.IsToggled.
  */
 using FFImageLoading.Forms;
 using Xamarin.Forms;
@@ -16,6 +17,21 @@
         public Switch Detail;
         public CachedImage StatusImage;
         public BoxView BottomLine;
+
+        public static readonly BindableProperty IgnoreTouchesProperty = BindableProperty.Create(
+            nameof(IgnoreTouches),
+            typeof(bool),
+            typeof(SwitchWithTitleLabelAndBottomLine),
+            false,
+            propertyChanged: OnIgnoreTouchesChanged);
+
+        // When true the row is read-only for the user: Detail still shows IsToggled, but taps on it
+        // are ignored. The flag acts on whichever Switch is in Detail when it changes.
+        public bool IgnoreTouches
+        {
+            get { return (bool)GetValue(IgnoreTouchesProperty); }
+            set { SetValue(IgnoreTouchesProperty, value); }
+        }
 
         public SwitchWithTitleLabelAndBottomLine()
         {
@@ -62,7 +78,8 @@
             }, 0, 0);
 
             // EndAndExpand pushes the switch to the right edge of the wide column, next to the
-            // image column.
+            // image column. It is the only part of the row that takes input, so IgnoreTouches
+            // governs taps on it alone.
             Detail = new Switch()
             {
                 HorizontalOptions = LayoutOptions.EndAndExpand
@@ -94,5 +111,20 @@
 
             Content = grid;
         }
+
+        // For pages that decide at construction whether the user may change the switch.
+        public SwitchWithTitleLabelAndBottomLine(bool ignoreTouches) : this()
+        {
+            IgnoreTouches = ignoreTouches;
+        }
+
+        private static void OnIgnoreTouchesChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var row = (SwitchWithTitleLabelAndBottomLine)bindable;
+
+            // InputTransparent rather than IsEnabled keeps the switch's normal colours and leaves
+            // IsEnabled to the owning page.
+            row.Detail.InputTransparent = (bool)newValue;
+        }
     }
 }
